The start check gives its owner window a fixed five seconds to appear, which can be too short on slow machines. Let administrators set the limit in whole seconds through an OwnerWindowWaitSeconds setting, capped at one minute. Missing or unusable values must keep today's five seconds.

WaitForWindow polls the owner until its handle exists or it is disposed, sleeping 50 ms per round for at most 100 rounds. That makes 5 seconds, and the figure is fixed in the loop condition. The comment says the owner, the splash, may still be in the making on its own thread, and that the method returns null when the owner cannot take calls. On a machine where the splash needs longer than that, the wait gives up on a window that is merely late, and nobody can change this without rebuilding the program.

The neighbouring constants already name settings that PropertyService holds, so one more setting fits better than a new parameter. FenvevoMain passes Splash.Instance to AuthCurrentUser, and a parameter would push the decision into that caller, although the right limit depends on the machine. Simply raising the fixed number would lengthen the wait everywhere, including where the window never comes. I keep the 50 ms step and derive the number of rounds from the seconds, 20 rounds each, so a window that appears early still ends the wait just as early.

The value is text, so it may be missing, not a number, zero or negative; all of these fall back to 5. I don't let zero mean "do not wait", because the method exists to wait for a window that is being made. Larger values are cut to 60, so a typing slip cannot hold up the start for an hour, and the multiplication stays far from overflow. With no setting, the limit is 100 rounds before and after. With "15" the present loop still stops after 100 rounds, while the new one allows 300, or 15 seconds. "600" gives 1200 rounds, one minute.

A null owner returns before the setting is read, so the existing tests that call AuthCurrentUser(null) should not notice anything. A useful test passes a form whose handle is never created, with the setting at "1", and checks that the wait ends well before five seconds; a second one with "abc" should pin the fallback. Both probably have to go through AuthCurrentUser in the local password mode, since WaitForWindow is private. The method's comment states the 5 seconds as a fixed limit, so it has to change too.

@@ -21,6 +21,11 @@
         public const string AUTH_MODE_PROPERTY = "AuthenticationMode";
         public const string LOCAL_PASSWORD_PROPERTY = "LocalPasswordHash";
         public const string MODE_LOCAL_PASSWORD = "LocalPassword";
+        /// <summary>
+        /// Setting: how many whole seconds (1 to 60) the check waits for its owner window.
+        /// Without a usable value it waits 5 s; larger values count as 60.
+        /// </summary>
+        public const string OWNER_WAIT_PROPERTY = "OwnerWindowWaitSeconds";
 
         public enum AuthResult
         {
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// The owner window of the prompt and of the refusal messages may still be in the making
-        /// on its own thread (the splash): waits (at most 5 s) until its message loop runs.
+        /// on its own thread (the splash): waits (at most the seconds set in
+        /// OWNER_WAIT_PROPERTY, 5 by default) until its message loop runs.
         /// Returns the owner when it can take calls, else null.
         /// </summary>
         private static Control WaitForWindow(Control owner)
@@ -125,7 +131,14 @@
             {
                 return null;
             }
-            for (int i = 0; i < 100 && !owner.IsHandleCreated && !owner.IsDisposed; i++)
+            int seconds;
+            if (!int.TryParse(PropertyService.Get(OWNER_WAIT_PROPERTY), out seconds) || seconds < 1)
+            {
+                seconds = 5;
+            }
+            // 20 rounds of 50 ms make a second.
+            int rounds = Math.Min(seconds, 60) * 20;
+            for (int i = 0; i < rounds && !owner.IsHandleCreated && !owner.IsDisposed; i++)
             {
                 Thread.Sleep(50);
             }
